The code that switches this screen's controls on and off is repeated. The terminal, settlement and daily options each spell out the same visibility settings. TextDisable repeats one loop for five control types, and TextEnable has another copy of it. A change to the rule for picking controls, or to what those three options show, has to be made in several places, and a missed one leaves the screen inconsistent.

Each rule should be stated once. Which controls are switched, which are left alone, and what happens with very short control names must all stay the same.

Two things in this class are written out several times. The first is the group of statements for the options that show ordering controls: cboOrder, lblOrder and lytascignore become visible and ChangeFileOption is called with Visibility.Collapsed. The second is the loop that walks the controls under lyoutCtrl, tests the name prefix and sets IsEnabled. Both decide the state of input controls on the same screen, so I treat them as one clean-up.

In ChangeOption the visibility group stands in the cases for the terminal, settlement and daily reports, the ones that set the file names TERMBROK, VALBROK and DAILBROK. The four statements are identical in all three. The only difference is that the settlement case also sets cbcReportLevel.IsEnabled to false between the lytascignore line and the ChangeFileOption call. A comment in the terminal case already describes the three as one group, which tells me they are meant to move together.

TextDisable holds five loops, for CheckEdit, LookUpEdit, ComboBoxEdit, DateEdit and SpinEdit. Each skips a control whose name is blank, takes the leading characters of the name, compares them with a fixed prefix and sets IsEnabled to false. What varies is the type, the prefix, and one exception for cbcReportLevel. TextEnable repeats the CheckEdit loop with the same "chk" prefix and sets true instead. That makes six copies of one rule.

The risk is drift. TextEnable is only useful if it finds exactly the check boxes that TextDisable turned off, and at present that depends on two separate loops agreeing on the blank-name test and on the prefix. If someone adjusts one and forgets the other, a check box could stay disabled after a run. A comment in TextEnable points out the correspondence, but nothing in the code holds it in place.

For the loops I want one private generic method, SetEnabledByPrefix, taking the prefix, the wanted state and an optional name to leave out. The constraint is FrameworkElement, because the loop needs both Name and IsEnabled, and the DevExpress editors are WPF controls that have both. The method keeps using GetChildren, which the loops already call with these same types, so the way controls are found does not change.

I considered a single pass over a common editor base type with a table of prefixes. It would walk the tree once instead of five times, but it would also change the order in which controls are handled. That order matters when a name makes the loop throw, since everything after that point is left untouched. It would also need a type check per prefix, because a prefix only counts for its own type today. Five short calls keep both properties and read as a list of what gets disabled.

The short-name behaviour deserves care. The present loops use Substring(0, 3), or Substring(0, 2) for look-ups, and that throws for a name with fewer characters. StartsWith would be tidier, but it would let the method carry on where it now stops, and that is a different result. So the shared method uses Substring(0, prefix.Length), which gives the same lengths, 3 for the three-letter prefixes and 2 for "le", and therefore the same exception in the same situations.

The exception handling stays in TextDisable and TextEnable and is not moved into the new method. Each of them has its own catch, and I expect it writes the current method's name to the error log, so a catch in the shared method would change what gets logged. It would also let TextDisable go on to the next type after a failure, which it does not do now. The shared method therefore catches nothing, and its summary says so.

Take a ComboBoxEdit named cbcReportLevel. Today the test against that name is false, the inner prefix test is never reached, and IsEnabled keeps its value. With the shared method the call passes "cbcReportLevel" as the name to leave out, the comparison is true, and the loop continues to the next control. The outcome is the same. For the other types the argument is null, and since a blank name is already caught by the first half of the condition, no named control can equal it.

Now take a CheckEdit named "ab". Today Substring(0, 3) on a two-character name throws ArgumentOutOfRangeException, control goes to the catch, and the look-ups, combos, dates and spin edits are not disabled. With the new lines prefix.Length is 3, the same call throws, and it passes through SetEnabledByPrefix to the same catch with the same later types untouched. A LookUpEdit named "le" gives "le" from Substring(0, 2) in both forms and is disabled.

For the options, I add ShowOrderOptions, which makes the three controls visible and then calls ChangeFileOption(Visibility.Collapsed). The three cases call it in place of their four statements. In the settlement case the cbcReportLevel line moves ahead of the visibility settings instead of sitting between them and the collapse. These are plain property assignments on different controls within one method call, so I see no way for that order to matter, and the case still ends with the combo disabled.

I did not put the collapse and the three visible settings under a flag inside ChangeFileOption. Its summary says it applies one visibility value to ten controls, and here the two groups get opposite values, so folding them together would make that method harder to describe. I also leave the codes, headings and file names in each case alone, since those really do differ from option to option and are clearer written in place.

Nothing outside this class has to change. ChangeOption, TextDisable and TextEnable keep their names and signatures, and other parts of ClientWiseBrokerage call them exactly as before, with the option name or with no arguments. The two new methods are private, so they add nothing for other classes to depend on. The comments about the look-up prefix and about cbcReportLevel stay beside the calls they explain, and the one about short names moves into the summary of the shared method.

A test should pin down the outcome and not the structure. With a layout holding one named control of each type, TextDisable should disable the ones with the matching prefix and leave cbcReportLevel, unnamed controls and names with other prefixes as they were, and TextEnable should then turn on only the chk check boxes. A case with a two-character check box name should show that the later types stay enabled. For the three options, the order controls should be visible and the account controls collapsed, with cbcReportLevel disabled only by the settlement one.

@@ -396,26 +396,17 @@
                         lcMainHeading = "TERMINAL";
                         lcReportNo = "275";
                         ctxtFilename.Text = "TERMBROK";
-                        // The terminal, settlement and daily cases show the order combo, its label
-                        // and lytascignore. They also collapse the account-selection controls
-                        // through ChangeFileOption.
-                        cboOrder.Visibility = Visibility.Visible;
-                        lblOrder.Visibility = Visibility.Visible;
-                        lytascignore.Visibility = Visibility.Visible;
-                        ChangeFileOption(Visibility.Collapsed);
+                        ShowOrderOptions();
                         break;
                     case "BrokerageD343":
                         grVwBrokerageView.ReportCode = "276";
                         lcMainHeading = "SETTLEMENT";
                         lcReportNo = "276";
                         ctxtFilename.Text = "VALBROK";
-                        cboOrder.Visibility = Visibility.Visible;
-                        lblOrder.Visibility = Visibility.Visible;
-                        lytascignore.Visibility = Visibility.Visible;
                         // Among all cases, only the settlement report turns off the report-level
                         // combo here.
                         cbcReportLevel.IsEnabled = false;
-                        ChangeFileOption(Visibility.Collapsed);
+                        ShowOrderOptions();
                         break;
                     case "BrokerageD346":
                         grVwBrokerageView.ReportCode = "277";
@@ -423,10 +414,7 @@
                         lcMainHeading = "DAILY";
                         lcReportNo = "277";
                         ctxtFilename.Text = "DAILBROK";
-                        cboOrder.Visibility = Visibility.Visible;
-                        lblOrder.Visibility = Visibility.Visible;
-                        lytascignore.Visibility = Visibility.Visible;
-                        ChangeFileOption(Visibility.Collapsed);
+                        ShowOrderOptions();
                         break;
                     case "SubBrokerW1284":
                         grVwBrokerageView.ReportCode = "278";
@@ -468,6 +456,19 @@
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
 
+        }
+
+        /// <summary>
+        /// Sets up the controls shared by the terminal, settlement and daily options. The order
+        /// combo, its label and lytascignore are shown, and the account-selection controls are
+        /// collapsed through ChangeFileOption.
+        /// </summary>
+        private void ShowOrderOptions()
+        {
+            cboOrder.Visibility = Visibility.Visible;
+            lblOrder.Visibility = Visibility.Visible;
+            lytascignore.Visibility = Visibility.Visible;
+            ChangeFileOption(Visibility.Collapsed);
         }
 
         /// <summary>
@@ -517,6 +518,26 @@
         }
 
         /// <summary>
+        /// Sets IsEnabled on each control of type T inside lyoutCtrl whose name begins with prefix.
+        /// Unnamed controls and the one named by except are left as they are. A name shorter than
+        /// prefix makes Substring throw. Nothing is caught here, so the exception reaches the
+        /// catch of the calling method and ends the rest of that method's work.
+        /// </summary>
+        private void SetEnabledByPrefix<T>(string prefix, bool enabled, string except = null) where T : FrameworkElement
+        {
+            foreach (T control in GetChildren<T>(lyoutCtrl))
+            {
+                if (string.IsNullOrWhiteSpace(control.Name) || control.Name == except)
+                    continue;
+
+                if (control.Name.Substring(0, prefix.Length) == prefix)
+                {
+                    control.IsEnabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Disables input controls inside lyoutCtrl by type and name prefix: chk check boxes, le
         /// look-ups, cbc combos other than cbcReportLevel, ddp date edits and spn spin edits.
         /// Controls with other names are left as they are. The tree below lyoutCtrl is walked once
@@ -526,69 +547,17 @@
         {
             try
             {
-                foreach (CheckEdit cc in GetChildren<CheckEdit>(lyoutCtrl))
-                {
-                    // An unnamed control is skipped, and the walk goes on with the next control.
-                    if (string.IsNullOrWhiteSpace(cc.Name))
-                        continue;
-
-                    // Substring(0, 3) throws for a one- or two-character name. The catch below
-                    // then ends the whole method, so the control types handled after this loop
-                    // stay untouched.
-                    if (cc.Name.Substring(0, 3) == "chk")
-                    {
-                        cc.IsEnabled = false;
-                    }
-                }
-
-                foreach (LookUpEdit ld in GetChildren<LookUpEdit>(lyoutCtrl))
-                {
-                    if (string.IsNullOrWhiteSpace(ld.Name))
-                        continue;
-
-                    // Look-ups are matched on a two-character prefix, so only a one-character name
-                    // makes Substring throw here.
-                    if (ld.Name.Substring(0, 2) == "le")
-                    {
-                        ld.IsEnabled = false;
-                    }
-                }
-                foreach (ComboBoxEdit cb in GetChildren<ComboBoxEdit>(lyoutCtrl))
-                {
-                    if (string.IsNullOrWhiteSpace(cb.Name))
-                        continue;
-
-                    // cbcReportLevel is skipped, so it keeps whatever enabled state it already
-                    // has, such as the false set by ChangeOption for BrokerageD343.
-                    if (cb.Name.ToString() != "cbcReportLevel")
-                    {
-                        if (cb.Name.Substring(0, 3) == "cbc")
-                        {
-                            cb.IsEnabled = false;
-                        }
-                    }
-                }
-                foreach (DateEdit dd in GetChildren<DateEdit>(lyoutCtrl))
-                {
-                    if (string.IsNullOrWhiteSpace(dd.Name))
-                        continue;
-
-                    if (dd.Name.Substring(0, 3) == "ddp")
-                    {
-                        dd.IsEnabled = false;
-                    }
-                }
-
-                foreach (SpinEdit sp in GetChildren<SpinEdit>(lyoutCtrl))
-                {
-                    if (string.IsNullOrWhiteSpace(sp.Name))
-                        continue;
-
-                    if (sp.Name.Substring(0, 3) == "spn")
-                    {
-                        sp.IsEnabled = false;
-                    }
-                }
+                SetEnabledByPrefix<CheckEdit>("chk", false);
+
+                // Look-ups are matched on a two-character prefix, so only a one-character name
+                // makes Substring throw here.
+                SetEnabledByPrefix<LookUpEdit>("le", false);
+
+                // cbcReportLevel is skipped, so it keeps whatever enabled state it already
+                // has, such as the false set by ChangeOption for BrokerageD343.
+                SetEnabledByPrefix<ComboBoxEdit>("cbc", false, "cbcReportLevel");
+                SetEnabledByPrefix<DateEdit>("ddp", false);
+                SetEnabledByPrefix<SpinEdit>("spn", false);
             }
             catch (Exception ex)
             {
@@ -607,20 +576,9 @@
         {
             try
             {
-                foreach (CheckEdit cc in GetChildren<CheckEdit>(lyoutCtrl))
-                {
-                    // An unnamed check box is skipped, as in TextDisable, so every check box
-                    // that TextDisable turned off is turned on again.
-                    if (string.IsNullOrWhiteSpace(cc.Name))
-                        continue;
-
-                    // The prefix test matches the one in TextDisable, so a one- or two-character
-                    // name throws here too and ends the loop in the catch.
-                    if (cc.Name.Substring(0, 3) == "chk")
-                    {
-                        cc.IsEnabled = true;
-                    }
-                }
+                // The same type and prefix as in TextDisable, so every check box turned off there
+                // is turned on again.
+                SetEnabledByPrefix<CheckEdit>("chk", true);
 
             }
             catch (Exception ex)
